Creating an application table can report success when nothing was created. ToDoDatabase.createTable only runs its statement if the connection was closed beforehand. It also leaves that connection open, so a second call on the same context returns true without touching the database.

When creation does fail, createApplicationTable throws a bare "could not be created" message and the real database error is lost. If no connection could be obtained at all, the caller gets a null reference error instead.

The method should succeed only when the statement actually ran, and otherwise fail with the underlying cause attached.

In createTable, the call to ExecuteCommand sits inside the `if (Connection.State != ConnectionState.Open)` block. The statement runs only when the method itself had to open the connection. If the connection is already open, the method skips the whole block, falls through to `return true`, and reports success without having sent anything to the server.

This is not an exotic state. createTable opens the connection and never closes it, so the first call on a ToDoDatabase leaves it open. Take AppName "Bug" with columns Name and Owner, and suppose a caller reuses one context to create two tables. The first call builds and runs CREATE TABLE [Bugs](...) and returns true. The second call finds the connection open, skips its statement and also returns true. The second table simply does not exist, and nothing says so. The comment claiming the method returns false "only when opening the connection or running the statement throws" hides this third path.

The fix has two parts. First, the decision to open the connection must be separate from the decision to execute. Opening stays conditional, and ExecuteCommand always runs once the connection is usable. Second, the method should leave the connection as it found it. I remember whether this call opened it, and if so I close it in a finally block. That way a caller who opened the connection on purpose keeps it open, and one that relied on createTable to open it does not inherit a dangling open connection. A bare flag is enough here, and I avoid a `using` or a blanket Close, because either would also close a connection the caller owns.

I could instead drop the state check and always call Connection.Open. That throws when the connection is already open, which would turn today's silent success into a failure for callers that opened the connection themselves. Tracking the flag keeps both kinds of caller working.

The second weakness is how failures travel upward. createTable catches everything, writes ex.Message to the console and returns false. createApplicationTable then throws a new InvalidOperationException with only "The table Bugs could not be created." The real cause is gone by then. If Bugs already exists, the SqlException probably says so, but the caller's exception does not carry it. The caller cannot tell a duplicate table from a permissions problem or a bad column name.

I do not want to change createTable's contract. It returns bool and other code may depend on that, so rethrowing from it is out. Instead the context keeps the exception from the last failed call in a read-only public property, LastError. The property is cleared at the start of each call and set in the catch. createApplicationTable passes it as the inner exception and appends its message to the existing text. Adding a property is a compatible change, and the console output stays as it is.

The third weakness is the null case. OpenConnection logs and returns null when the connection string is missing or the constructor throws. createApplicationTable dereferences store without looking, so the caller gets a NullReferenceException, and the console line reports "Object reference not set..." after the advice about Administrator mode. I add an explicit check after OpenConnection that throws an InvalidOperationException saying no database connection could be opened. The existing catch block still logs it and rethrows it unchanged, and the finally block's `store != null` check already covers disposal on this path.

Consider the examples under the new code. The first call for Bug with Name and Owner opens the connection, runs the statement, closes the connection and returns true. A second createTable call on the same context opens the connection again, runs its own statement and returns true only if that statement ran. Now suppose Bugs already exists. createTable returns false with LastError set to the SqlException. The caller gets "The table Bugs could not be created: " followed by that exception's message, with the SqlException as InnerException. Previously they got the shorter message and no inner exception.

Some edge cases need checking. If Connection.Open throws, openedHere is still false, so the finally block does not try to close. If ExecuteCommand throws after the open, the catch returns false and the finally block still closes the connection; the return value is unaffected because finally runs after the return is set up. Close on a connection that is already broken does not throw for SqlConnection, so I call it without a second state test. LastError is null after a successful call, so a stale error from an earlier failure cannot leak into a later exception. The message concatenation only reads LastError when createTable returned false, and on that path it is always set.

Only a few places need changing: the property next to the constructor, the body and comment of createTable, the null check after OpenConnection, and the throw after createTable. The column quoting, the statement shape, the rethrow in createApplicationTable and the disposal in its finally block stay as they are. The example comment about [Bugs] remains accurate.

A test should call createTable twice on one ToDoDatabase with two different CREATE TABLE statements and assert that both tables exist and the connection is closed afterwards. It should also open the connection by hand before a call and assert it is still open afterwards. Another test should create the same application table twice and assert the second attempt throws an InvalidOperationException whose InnerException is the database error. A last one should run createApplicationTable with no usable connection string and assert it throws an InvalidOperationException rather than a NullReferenceException.

@@ -14,6 +14,8 @@
 	public class ToDoDatabase : DataContext
 	{
 		public ToDoDatabase(string connection) : base(connection) { }
+		// Exception from the last failed createTable call; null after a successful one.
+		public Exception LastError { get; private set; }
 		// destructor
 		~ToDoDatabase() { }
 		//----< open connection to database >--------------------------
@@ -35,19 +37,31 @@
 		//----< create table >-----------------------------------------
 		public bool createTable(string statement)
 		{
+			bool openedHere = false;
+			LastError = null;
 			try
 			{
+				// Only opening depends on the current state; the statement always runs.
 				if (Connection.State != ConnectionState.Open)
 				{
 					Connection.Open();
-                    ExecuteCommand(statement);
+					openedHere = true;
 				}
+				ExecuteCommand(statement);
 			}
 			catch (Exception ex)
 			{
 				Console.Write("\n\n  {0}\n\n", ex.Message);
-				// Returns false only when opening the connection or running the statement throws.
+				LastError = ex;
+				// Returns false only when opening the connection or running the statement throws;
+				// the cause is kept in LastError.
 				return false;
+			}
+			finally
+			{
+				// A connection opened by this call is closed again, so the context is left as found.
+				if (openedHere)
+					Connection.Close();
 			}
 			return true;
 		}
@@ -68,6 +82,8 @@
 
                 }
 				store = ToDoDatabase.OpenConnection("ToDoApplications.mdf","..\\..");
+				if (store == null)
+					throw new InvalidOperationException("The table " + AppName + "s could not be created because no database connection could be opened.");
                 // Example: AppName Bug with columns Name and Owner gives CREATE TABLE [Bugs](id
                 // int NOT NULL PRIMARY KEY,[Name] varchar(255), [Owner] varchar(255), last_Updated
                 // datetime).
@@ -77,7 +93,12 @@
                                       "last_Updated datetime)";
 				
 				if (!store.createTable(createStatement))
-					throw new InvalidOperationException("The table " + AppName + "s could not be created.");
+				{
+					// Carry the database's own error so callers can tell why creation failed.
+					Exception cause = store.LastError;
+					throw new InvalidOperationException("The table " + AppName + "s could not be created: "
+						+ (cause != null ? cause.Message : "unknown error") + ".", cause);
+				}
 				
 			}
 			catch (Exception ex)
